The arrow update in the ranking announcement view is hard to follow. The animator called left belongs to the right button and the one called right to the left button, and each button's visibility passes through a mutable flag and a separate if. Make this logic read plainly, with names that match the buttons, while the arrows show, hide and keep phase exactly as today.

SetArrowEnable does two jobs for a given page: it keeps the two arrow animations in phase, and it decides which arrow button is active. Both work, but both are harder to read than they need to be. arrowLeftAnimator is fetched from rightButton and arrowRightAnimator from leftButton, and a comment has to warn that the names are crossed. Anyone checking the SetTime calls against the comment about moving forward must swap the sides mentally, and a well-meant fix to just one of the lines would reverse the phase copy.

I want the names to say which button each animator comes from, so rightArrowAnimator comes from rightButton and leftArrowAnimator from leftButton, and the warning comment has no reason to stay. The alternative is to keep the names and swap the two GetComponentInChildren calls, but that changes which animator receives the time unless the SetTime calls are swapped as well. Renaming consistently keeps every receiver and argument the same object. Going from page 0 to page 1, page > previousPage holds, and today arrowLeftAnimator, the right button's, takes the time of arrowRightAnimator, the left button's. Afterwards rightArrowAnimator takes leftArrowAnimator's time, which is the same copy. With page 0 and previousPage 0 the else branch runs, and the left button's animator takes the right one's time in both versions.

The visibility half starts two booleans at true, clears each in its own if, and passes them to SetActive. Each flag is only the negation of one comparison, so the comparisons can go straight into the SetActive calls. I keep the last page index in a local, because the comment about the grid's child count then sits beside the value it explains, and because the grid is still read before either button is toggled, as now.

The operator deserves care. Writing the right arrow's condition as page being less than the last page looks natural, but it is not equivalent. With no children in the grid the last page is -1, and on page 0 the present comparison 0 == -1 is false, so the right button stays active. A less-than test would hide it. That may well be nicer, but it is a behaviour change and does not belong in a simplification, so I use != on both sides. With 3 children, page 2 gives left active and right inactive before and after, and page 1 gives both active. With a single child, page 0 hides both.

The method's signature and the way previousPage advances are untouched, and code that sets the ranking event's id on this component has nothing to adapt to. A test worth having would pin the active state of both buttons for the first, middle and last page of a three-child grid, plus page 0 of an empty one, since that is where a careless rewrite would differ. It should also check which animator receives the time on a forward step and on a backward step.

@@ -193,11 +193,9 @@
 				return;
 			}
 
-			// arrowLeftAnimator holds the right button's animator and arrowRightAnimator the
-			// left's, so the names are crossed.
-			Animator arrowLeftAnimator = rightButton.GetComponentInChildren<Animator>(true);
-			Animator arrowRightAnimator = leftButton.GetComponentInChildren<Animator>(true);
-			if (arrowLeftAnimator == null || arrowRightAnimator == null)
+			Animator rightArrowAnimator = rightButton.GetComponentInChildren<Animator>(true);
+			Animator leftArrowAnimator = leftButton.GetComponentInChildren<Animator>(true);
+			if (rightArrowAnimator == null || leftArrowAnimator == null)
 			{
 				Debug.LogError("[MatchRankingAnnouncementScrollRect.SetArrowEnable] animator not found.");
 			}
@@ -208,32 +206,21 @@
 				// starts at 0.
 				if (page > previousPage)
 				{
-					arrowLeftAnimator.SetTime(arrowRightAnimator.GetTime());
+					rightArrowAnimator.SetTime(leftArrowAnimator.GetTime());
 				}
 				else
 				{
-					arrowRightAnimator.SetTime(arrowLeftAnimator.GetTime());
+					leftArrowAnimator.SetTime(rightArrowAnimator.GetTime());
 				}
 
 				previousPage = page;
-			}
-
-			bool leftButtonEnable = true;
-			bool rightButtonEnable = true;
-			if (page == 0)
-			{
-				leftButtonEnable = false;
 			}
 
 			// The last page is taken from the grid's child count. With 3 children, the right arrow
 			// hides on page 2.
-			if (page == swipePageViewController.CachedGrid.transform.childCount - 1)
-			{
-				rightButtonEnable = false;
-			}
-
-			leftButton.gameObject.SetActive(leftButtonEnable);
-			rightButton.gameObject.SetActive(rightButtonEnable);
+			int lastPage = swipePageViewController.CachedGrid.transform.childCount - 1;
+			leftButton.gameObject.SetActive(page != 0);
+			rightButton.gameObject.SetActive(page != lastPage);
 		}
 
 		/// <summary>
